Loading a programming block from a buffer that is too short fails only after the settings have already been overwritten. The object is left with new serial and channel values next to a tail that is partly new and partly old, and writing it back out would produce a block nobody programmed. A truncated buffer should be refused with the object exactly as it was, and the error should say what was wrong with the length.

SetProgramming assigns as it reads. RS_Address, RS_BaudRate and RsProtocol go straight into the properties, the channel values follow up to Flags[2], and only then does the loop copy the 148 bytes of Free. Nothing looks at the length of prg beforehand, so a truncated buffer is discovered at the first index past its end, when most or all of the settings have been replaced. The exception is right; its timing is the fault. The form that edits this block keeps one PrgRsBlock, calls SetProgramming on it and later returns GetBuffer from the same object, so if the failure is survived anywhere, the mixture can go back out as a complete block.

Take an object whose RS_Address is 1 and a 200-byte buffer whose first value decodes to 7. The 27 values take 108 bytes, so today they are all accepted, RS_Address becomes 7, and the loop fills Free[0] to Free[91] before prg[200] throws IndexOutOfRangeException. Free[92] to Free[147] still hold the earlier bytes. With the length tested first, the same call throws before any assignment: RS_Address stays 1 and Free is untouched. A 256-byte buffer passes the test and decodes through the same reads as now.

I test the length once at the top instead of decoding everything into temporaries and assigning at the end. Temporaries would also protect the object, but they would double a long ordered list in which the order is the format, and a slip there would swap fields silently. The total is fixed at 256, the size GetBuffer already allocates, so I give that number one private name and use it on both sides. Padding a short buffer with zeros is worse: it would invent settings and hide the truncation.

I keep IndexOutOfRangeException, because that is what the tail loop raises today and a caller may catch it by type; only the message becomes specific, giving the needed and the actual length. For buffers that end inside the 27 values, the present exception comes from the Utils helper and is probably the same type, but that still has to be checked. The visible difference is that a caller which swallows the exception no longer finds the new values half loaded, which is the point. Buffers longer than 256 bytes stay accepted with the excess ignored, so the test is strictly "less than". The comment on the tail loop has to change too, since a short buffer no longer gets that far.

A test should load a known full block, then try buffers of 0, 107, 200 and 255 bytes with different contents, expecting IndexOutOfRangeException each time and a GetBuffer result identical to the one taken before the attempt. It should also pin the boundary: 256 bytes load and come back unchanged, and 300 bytes load with GetBuffer returning the first 256.

@@ -92,8 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Bytes in a complete programming block: the 27 values at four bytes each plus the 148
+        /// bytes of Free.
+        /// </summary>
+        private const int ProgramSize = 256;
+
+        /// <summary>
+        /// Decodes a programming block into this object. A buffer shorter than a complete block
+        /// throws IndexOutOfRangeException and leaves every setting as it was; bytes after the
+        /// block are ignored.
+        /// </summary>
         public void SetProgramming(byte[] prg)
         {
+            // Checked before the first assignment: the reads below store each value at once, so
+            // running out of bytes halfway would leave a mix of old and new programming.
+            if (prg.Length < ProgramSize)
+                throw new System.IndexOutOfRangeException(
+                    "The programming block needs " + ProgramSize + " bytes, but the buffer holds " +
+                    prg.Length + ".");
+
             int pos_prg = 0;
             // Order matters: each call reads at pos_prg and leaves the cursor after the value, so
             // swapping two lines swaps the fields they decode.
@@ -124,17 +142,16 @@
             Flags[0] = Utils.GetU32FromBuffer(ref prg, ref pos_prg);
             Flags[1] = Utils.GetU32FromBuffer(ref prg, ref pos_prg);
             Flags[2] = Utils.GetU32FromBuffer(ref prg, ref pos_prg);
-            // Indexes prg directly from wherever the Utils reads left pos_prg. A buffer too short
-            // for the last 148 bytes throws IndexOutOfRangeException, which this method does not
-            // catch.
+            // Indexes prg directly from wherever the Utils reads left pos_prg. The length check at
+            // the top has already refused a buffer too short for the last 148 bytes.
             for (int i = 0; i < 148; i++) Free[i] = prg[pos_prg++];
         }
 
         public byte[] GetBuffer()
         {
-            // The buffer is 256 bytes, which the 27 values plus Free fill when each value takes
-            // four bytes.
-            var prg = new byte[256]; int pos_prg = 0;
+            // The buffer is ProgramSize bytes, the same length SetProgramming asks for, which the
+            // 27 values plus Free fill when each value takes four bytes.
+            var prg = new byte[ProgramSize]; int pos_prg = 0;
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, RS_Address);
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, RS_BaudRate);
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, RsProtocol);
